A countdown on the alarm chrono should start fresh whatever the previous one left behind. Today, one started while the last win or loss is still playing stays frozen until that ending finishes. The panel then closes over it, and any stop request sent in the meantime is lost. A countdown without a world position that follows a pinned one also stays at the old pinned spot. A new countdown should cut the old ending short and run at once. It should also be stoppable straight away, and unpinned ones should appear at the panel's usual place.

The chrono treats each countdown as if it were the first. Both StartChrono overloads set the remaining time, send the opening triggers and enable the component, and neither looks at what the previous countdown left behind. Two things can be left: an ending that is still playing, marked by a non-null m_stopChronoCoroutine, and a transform that has been moved over a world position.

The ending is the more serious one. Update returns early while m_stopChronoCoroutine is set, so a countdown started during an ending is enabled but does not move. When the coroutine finishes its wait it sends the closing triggers and disables the icons, because it has no idea that a new countdown now owns the panel. Only then does the handle become null and the time start to fall, behind a panel that has just been told to close.

Take the default endAnimDelay of 2. StopChrono(true) is called, and half a second later StartChrono(10f). Today the time stays at 10 for about 1.5 seconds, then the panel closes, and the countdown expires about 11.5 seconds after it was requested. With the new lines the time falls from the next Update, so after those same 1.5 seconds about 8.5 remain and the label is being written throughout.

StopChrono makes it worse. It starts an ending only when m_stopChronoCoroutine is null, so a StopChrono(true) that arrives in that 1.5 second window does nothing at all. The player has won, yet the countdown carries on and ends as a loss. Once StartChrono clears the handle itself, that same call finds it null and the win plays.

The second leftover is the position. With updatePosition set, Update writes transform.position every frame from the projected world point. StartChrono(float) sets updatePosition to false, which stops further moves but undoes none of the earlier ones. If the panel normally rests at local position (0, 200, 0) and a pinned countdown leaves it at (-350, 40, 0), the next unpinned one opens at (-350, 40, 0). It should open at (0, 200, 0).

I considered refusing or queuing a start while an ending plays. Refusing would drop an alarm the game has asked for, and queuing would show less time than really remains, or hold the clock back as happens now. The newest countdown is what the player needs to see, so cutting the old ending short is the right rule. It also keeps one handle and one coroutine, with no extra state machine.

Stopping the coroutine is not enough by itself, since the panel would never receive the "Close" its ending was about to send. InterruptEnding therefore stops the coroutine, clears the handle, and sends "Close" to the panel and "Idle" to the feedback animator before the start sends "Open" and "Chrono". I leave any "Win" or "Loose" trigger alone, so that a start in the very same frame as a stop still lets the panel go through its states in order.

The icons are different. On an interrupted ending I do not send them "Normal" or "Disabled", because BeginCountdown sends "Highlighted" straight afterwards. A "Disabled" trigger pending next to "Highlighted" could win, depending on how the controller orders its transitions, and would grey out an icon during a live countdown. An ending that runs its course still sends the icons their closing triggers as it does now.

The pair "Close" and "Open" can already be pending together today, because a start during an ending sets "Open" and the coroutine adds "Close" later. So I am not asking anything new of the panel's controller, only asking it sooner. Whether the transition looks good is up to the animator asset, and that still has to be checked in the editor.

For the position I record the rest place lazily, in FollowTarget, immediately before the first move. Recording it in Start would tie it to whatever layout exists at that moment, and a start could conceivably come earlier. The m_isDisplaced flag makes sure that a second pinned countdown does not record the first one's spot as the rest place. I use localPosition so that a parent which moves in the meantime carries the rest place along with it.

The panel goes back only when an unpinned countdown starts. Putting it back as soon as a pinned ending closes would make it jump across the screen while the closing animation is probably still playing. One limit I accept is that a change of resolution between the pinned countdown and the return could leave the recorded local position slightly out for an anchored element.

The two overloads share nearly all of their body, so the common part becomes BeginCountdown and each overload keeps only its own decision about position. The pinned one still adds "ChronoSize" on top of "Open". Both are triggers set within the same call, so it makes no difference to the animator that the icons and the feedback are now triggered between them. The signatures stay as they are. The minigame handler only drives the minigame and progress bar methods, which this does not touch.

A GameObject that is deactivated in the middle of an ending is a related case. Unity drops the coroutine then, so the handle would never be cleared and every later countdown would stay frozen. Clearing it at the next start gets the clock moving again. The animators may have been reset by then, so the extra "Close" is worth a look in the editor for that path too.

Tests should pin down a few things. A start during an ending must change the label on the following Update, and waiting past endAnimDelay must not disable the icons. A StopChrono(true) right after such a start must set "Win". An unpinned start after a pinned one must bring back the original local position, also after two pinned ones in a row. The existing checks, that a two second countdown soon reads "01:" and that a loss leaves "00:00" with "Loose" set, should hold as they stand, since neither the formatting nor the loss path changes.

@@ -4,8 +4,10 @@
  * win or loss, and closing. StartChrono sets the remaining time and enables the component, and
  * Update then counts down and formats the label. Either expiry or an external StopChrono launches
  * StopChronoCoroutine, which plays the ending, waits endAnimDelay and resets the icons. A non-null
- * m_stopChronoCoroutine marks an ending in progress, so only one ending is started. The component
- * also labels the two players by role and fills per-player minigame progress bars.
+ * m_stopChronoCoroutine marks an ending in progress, so only one ending is started. A StartChrono
+ * that arrives during an ending cuts it short and takes over the panel at once. A pinned countdown
+ * moves the panel, and the next unpinned one puts it back where it was. The component also labels
+ * the two players by role and fills per-player minigame progress bars.
  */
 using UnityEngine;
 using System.Collections;
@@ -49,11 +51,18 @@
 
         private bool updatePosition = false;
 
+        /// <summary>
+        /// True once a pinned countdown has moved the panel away from m_restLocalPosition.
+        /// </summary>
+        private bool m_isDisplaced = false;
+        private Vector3 m_restLocalPosition;
+
         private Coroutine m_stopChronoCoroutine;
 
         #region Timer_Management
         /// <summary>
-        /// Seconds between the Win or Loose trigger and the Close trigger.
+        /// Seconds between the Win or Loose trigger and the Close trigger, unless a new countdown
+        /// cuts the ending short.
         /// </summary>
         public float endAnimDelay = 2;
         /// <summary>
@@ -82,7 +91,8 @@
                 return;
             }
 
-            // While the ending coroutine runs, the timer neither moves nor updates its label.
+            // StartChrono clears any ending before it enables the component, so this only holds
+            // the timer if something else enables it while an ending plays.
             if (m_stopChronoCoroutine != null)
             {
                 return;
@@ -90,10 +100,7 @@
 
             if (updatePosition)
             {
-                // Projects the world point through the inherited main camera into viewport
-                // coordinates, then back out through the GUI camera, so the chrono follows that
-                // point on screen.
-                this.transform.position = guiCamera.ViewportToWorldPoint(mainCamera.WorldToViewportPoint(m_position)) + positionOffset;
+                FollowTarget();
             }
 
             m_currentTime -= Time.deltaTime;
@@ -114,9 +121,24 @@
             }
         }
 
+        /// <summary>
+        /// Starts a countdown of duration seconds at the panel's usual place. An ending that is
+        /// still playing is cut short.
+        /// </summary>
         public void StartChrono(float duration)
         {
+            InterruptEnding();
             updatePosition = false;
+            RestorePosition();
+            BeginCountdown(duration);
+        }
+
+        /// <summary>
+        /// Part shared by both StartChrono overloads: sets the time, opens the panel, highlights
+        /// the icons and lets Update run.
+        /// </summary>
+        private void BeginCountdown(float duration)
+        {
             m_currentTime = duration;
             if (anim)
             {
@@ -143,27 +165,14 @@
         /// </summary>
         public void StartChrono(Vector3 pos, float duration)
         {
+            InterruptEnding();
+            m_position = pos;
             updatePosition = true;
-            m_currentTime = duration;
+            BeginCountdown(duration);
             if (anim)
             {
-                anim.SetTrigger("Open");
                 anim.SetTrigger("ChronoSize");
             }
-            if (animFeedbackAnim)
-            {
-                animFeedbackAnim.SetTrigger("Chrono");
-            }
-            m_position = pos;
-            if (stealthAnim)
-            {
-                stealthAnim.SetTrigger("Highlighted");
-            }
-            if (hackerAnim)
-            {
-                hackerAnim.SetTrigger("Highlighted");
-            }
-            enabled = true;
         }
 
 
@@ -178,6 +187,32 @@
             if (m_stopChronoCoroutine == null)
             {
                 m_stopChronoCoroutine = StartCoroutine(StopChronoCoroutine(win));
+            }
+        }
+
+        /// <summary>
+        /// Cuts short an ending that is still playing, so that a new countdown can take over the
+        /// panel. Does nothing when no ending is in progress.
+        /// </summary>
+        private void InterruptEnding()
+        {
+            if (m_stopChronoCoroutine == null)
+            {
+                return;
+            }
+
+            StopCoroutine(m_stopChronoCoroutine);
+            m_stopChronoCoroutine = null;
+
+            // The stopped coroutine can no longer close the panel, so that is done here. The icons
+            // are left alone because the new countdown highlights them right away.
+            if (anim)
+            {
+                anim.SetTrigger("Close");
+            }
+            if (animFeedbackAnim)
+            {
+                animFeedbackAnim.SetTrigger("Idle");
             }
         }
 
@@ -230,9 +265,40 @@
             {
                 hackerAnim.SetTrigger("Disabled");
             }
-            // Clearing the handle lets a later StartChrono and StopChrono cycle start a new
-            // ending.
+            // An ending that runs its course clears its own handle; InterruptEnding does it for
+            // one that is cut short.
             m_stopChronoCoroutine = null;
+        }
+
+        /// <summary>
+        /// Moves the panel over m_position, noting its usual place before the first move.
+        /// </summary>
+        private void FollowTarget()
+        {
+            if (!m_isDisplaced)
+            {
+                m_restLocalPosition = this.transform.localPosition;
+                m_isDisplaced = true;
+            }
+
+            // Projects the world point through the inherited main camera into viewport
+            // coordinates, then back out through the GUI camera, so the chrono follows that
+            // point on screen.
+            this.transform.position = guiCamera.ViewportToWorldPoint(mainCamera.WorldToViewportPoint(m_position)) + positionOffset;
+        }
+
+        /// <summary>
+        /// Puts the panel back where it was before a pinned countdown moved it.
+        /// </summary>
+        private void RestorePosition()
+        {
+            if (!m_isDisplaced)
+            {
+                return;
+            }
+
+            this.transform.localPosition = m_restLocalPosition;
+            m_isDisplaced = false;
         }
 
         public void InitLabels()
